The EPA config text for an output-channel block can be written but not read back. A block can append its START and COUNT lines to a config string, yet nothing here restores a block from them, so a saved or exported configuration is one-way. We want a block to load its own START and COUNT from such text, standing alone or under a containing block's line beginning. Lines for other blocks or IDs should be ignored. Damaged or incomplete text should be reported to the caller and leave the block unchanged. All text written today must stay identical.

The class header lists how values come in: the property setters, a copy, the binary payload through SetPayloadData, and the EPA text through SetEPACommandPayload. It also lists how they go out, and there the EPA config strings appear as well. So the binary payload and the command text each have a reader, while the config text only has writers. That gap is what I want to close.

The present writer is simple. The short GetEPAConfigString builds a beginning from the literal 9 and the ID, then hands it to the overload that takes a beginning. The overload appends two lines, each made of the beginning, another 9, a parameter number and a value. Parameter 1 carries OUTPUT_CHANNEL_START and parameter 2 carries OUTPUT_CHANNEL_COUNT. With ID 7, START 3 and COUNT 4, the text is "9,7,9,1,3" and "9,7,9,2,4", each ended by CRLF.

Everything needed to recover both values is in those lines, but today a caller has to know the layout and split the text itself. That puts knowledge of the block number and the parameter numbers outside the class that defines them. The reader belongs next to the writer, where a change to one is hard to make without noticing the other.

The containing class already calls the overload with a beginning of its own, so the same two lines also occur under a different prefix. A reader that only understood the standalone form would miss that case. I therefore mirror the pair of writers with a pair of readers, both named SetEPAConfigString: one derives the beginning from this object's ID, the other takes whatever beginning the writer was given. The containing class can adopt the second form later; nothing it does now has to change.

The literals are the awkward part. The number 9 stands in the beginning, twice in the overload, in GetEPAGroupConfigString and in the macro method, and the parameter numbers 1 and 2 are repeated in the descriptors, the overload and the macro switch. A reader would add yet another copy of each. I give the three numbers private constants and use them in all of those spots. They have to be real constants because the switch labels need compile-time values, which the static descriptor properties cannot supply.

Two small private helpers keep the sides in step. One returns the standalone beginning, the other appends the block number and a comma to any beginning. The writer places a parameter number and a value after that prefix, and the reader strips exactly the same prefix. Formatting the unsigned 9 gives the same character as formatting the plain integer did, so the sample above still comes out as "9,7,9,1,3" and "9,7,9,2,4" with the same line ends.

A config string may hold many blocks, since the writer appends to what it is given. The reader must therefore pass over lines that are not its own rather than treat them as errors. It compares each line with the prefix ordinally. For ID 7 the prefix is "9,7,9,", and the comma after the ID means that "9,70,9,1,5" does not match by accident. Splitting on both carriage return and line feed, and dropping empty pieces, accepts text whose line ends were normalised on the way.

I consider taking the ID from the text as well, since the standalone form contains it. I decide against it. In a string with several blocks the ID is what tells them apart, so adopting whichever one comes first would load the wrong block without any sign. Under a containing block's beginning, this object's ID is not in the line at all. The ID is therefore an address that the caller sets beforehand, and only START and COUNT are restored.

Once a line carries the right prefix, it has to make sense. The rest is split at its first comma into a parameter number and a value. If there is no comma or the number does not parse, the reader returns false. For the two known parameters the value must fit a byte, so "x", "300" or "3,4" all fail. An unknown parameter number is skipped without judging its value, so that text with an extra parameter still loads.

Nothing is assigned until the whole text has been read. Take "9,7,9,1,3" followed by "9,7,9,2,x" on a block holding 5 and 6. Assigning as I go would leave 3 and 6, a combination that neither the text nor the old state describes. Collecting both values first means the damaged second line makes the method return false while the block still holds 5 and 6, and no change event goes out. With "4" in place of "x" the same block ends at 3 and 4 and the method returns true.

A missing line gets the same treatment. The writer always emits both parameters, so text with only one of them has been cut or mixed up, and loading half of it would pair a new start with an old count. Null or empty text, and text without any line for this block, also return false, because in none of these cases has the block been loaded. If a parameter occurs twice, the later line wins, which is the natural reading of settings applied in order.

The accepted values go through the public properties, not straight into the backing struct. The header promises that every route uses the same clamping setters, and this route should not be the exception. A value that fits a byte but lies outside the allowed range is therefore adjusted like any other assignment rather than refused. I update the header so that it names the new route.

I leave GetEPAMacroString without a reader. Its result is only the prefix, a comma and a single value, with no block or parameter number in it, so the text alone does not say which setting it holds. It still shares the constants, and sub-block 9 with parameters 1 and 2 gives the same strings as before. The group string likewise keeps its "9,7" form for ID 7. Both ParameterNumber descriptors still return 1 and 2.

Tests should pin the round trip first: write a block, load the text into another with the same ID, and compare START and COUNT, once standalone and once with a beginning such as "5,1,". Next come lines for other IDs around the wanted ones, a damaged value, a missing COUNT line and an empty string, with a check that both values are untouched after each failure. A last check should hold the exact written text for ID 7, so that the shared constants cannot shift the format unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one output-channel block (a start value, a count, an ID and a label),
  * checks every assignment and reports changes through PropertyChanged. Values come in through the
- * property setters, a copy, the binary payload read by SetPayloadData, or the EPA text read by
- * SetEPACommandPayload. Every one of these routes goes through the same clamping setters. Values
+ * property setters, a copy, the binary payload read by SetPayloadData, the EPA command text read
+ * by SetEPACommandPayload, or the EPA config lines read by SetEPAConfigString. Every one of these
+ * routes goes through the same clamping setters. Values
  * go out as a binary payload, as EPA config, macro and command strings, and as the payload length.
  * All state sits in one private struct. A flag lets a bulk payload load mute the per-field events
  * and raise a single event instead.
@@ -42,6 +43,16 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// Numbers that address this block and its two parameters in the EPA texts. The writers
+        /// and SetEPAConfigString share them, so a line that is written can also be read back.
+        /// </summary>
+        private const uint EPA_BLOCK_NUMBER = 9U;
+
+        private const uint EPA_START_PARAMETER_NUMBER = 1U;
+
+        private const uint EPA_COUNT_PARAMETER_NUMBER = 2U;
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         public CTIMP018BeamformingMicOUTPUT_CHANNEL()
@@ -240,7 +251,7 @@
         {
             get
             {
-                return 1U;
+                return EPA_START_PARAMETER_NUMBER;
             }
         }
 
@@ -328,7 +339,7 @@
         {
             get
             {
-                return 2U;
+                return EPA_COUNT_PARAMETER_NUMBER;
             }
         }
 
@@ -658,8 +669,7 @@
         {
             // Each line starts with the literal 9 and the ID. For ID 7, START 3 and COUNT 4, the
             // appended lines are "9,7,9,1,3" and "9,7,9,2,4", each ended by CRLF.
-            string configBeginning = string.Format("{0},{1},", 9, this.ID);
-            this.GetEPAConfigString(configBeginning, ref configString);
+            this.GetEPAConfigString(this.GetEPAConfigBeginning(), ref configString);
         }
 
         /// <summary>
@@ -669,27 +679,105 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
-            {
-                configBeginning,
-                9,
-                1,
-                this.OUTPUT_CHANNEL_START
-            });
-            configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
-            {
-                configBeginning,
-                9,
-                2,
-                this.OUTPUT_CHANNEL_COUNT
-            });
+            string linePrefix = GetEPAConfigLinePrefix(configBeginning);
+            configString += string.Format("{0}{1},{2}\r\n", linePrefix, EPA_START_PARAMETER_NUMBER, this.OUTPUT_CHANNEL_START);
+            configString += string.Format("{0}{1},{2}\r\n", linePrefix, EPA_COUNT_PARAMETER_NUMBER, this.OUTPUT_CHANNEL_COUNT);
+        }
+
+        /// <summary>
+        /// Beginning of a config line when this block stands alone, "9,7," for ID 7.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPA_BLOCK_NUMBER, this.ID);
+        }
+
+        /// <summary>
+        /// Everything that comes before the parameter number in a config line of this block.
+        /// </summary>
+        private static string GetEPAConfigLinePrefix(string configBeginning)
+        {
+            return string.Format("{0}{1},", configBeginning, EPA_BLOCK_NUMBER);
+        }
+
+        /// <summary>
+        /// Reads START and COUNT back from the lines that GetEPAConfigString(ref string) appends.
+        /// Only lines with this object's own ID are used, so the ID has to be set beforehand.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return this.SetEPAConfigString(this.GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads START and COUNT back from lines written with the same configBeginning. The text
+        /// may hold lines of other blocks, which are ignored. Returns false and changes nothing
+        /// when a line of this block is malformed or when either of the two values is missing. If
+        /// a parameter occurs more than once, the last line wins.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString))
+            {
+                return false;
+            }
+            bool hasStart = false;
+            bool hasCount = false;
+            byte output_channel_start = 0;
+            byte output_channel_count = 0;
+            string linePrefix = GetEPAConfigLinePrefix(configBeginning);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string parameterText = line.Substring(linePrefix.Length);
+                int separator = parameterText.IndexOf(',');
+                uint parameterNumber;
+                if (separator < 0 || !uint.TryParse(parameterText.Substring(0, separator), out parameterNumber))
+                {
+                    return false;
+                }
+                string valueText = parameterText.Substring(separator + 1);
+                switch (parameterNumber)
+                {
+                case EPA_START_PARAMETER_NUMBER:
+                    if (!byte.TryParse(valueText, out output_channel_start))
+                    {
+                        return false;
+                    }
+                    hasStart = true;
+                    break;
+                case EPA_COUNT_PARAMETER_NUMBER:
+                    if (!byte.TryParse(valueText, out output_channel_count))
+                    {
+                        return false;
+                    }
+                    hasCount = true;
+                    break;
+                default:
+                    // A parameter this block does not know is skipped, whatever its value.
+                    break;
+                }
+            }
+            if (!hasStart || !hasCount)
+            {
+                return false;
+            }
+            // Assigned only after all lines were read, so a failure never leaves a half-loaded
+            // block. The setters clamp the values and raise the events.
+            this.OUTPUT_CHANNEL_START = output_channel_start;
+            this.OUTPUT_CHANNEL_COUNT = output_channel_count;
+            return true;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites configString with just the block number and the ID, giving "9,7" for ID
             // 7.
-            configString = string.Format("{0},{1}", 9, this.ID);
+            configString = string.Format("{0},{1}", EPA_BLOCK_NUMBER, this.ID);
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -698,14 +786,14 @@
             // macrostring is set only for sub-block 9 with parameter 1 or 2, as the prefix, a
             // comma and the value. With prefix "M" and START 3, parameter 1 gives "M,3". Any other
             // pair leaves macrostring as it was passed in.
-            if (subBlockNumber == 9U)
+            if (subBlockNumber == EPA_BLOCK_NUMBER)
             {
                 switch (parameterNumber)
                 {
-                case 1U:
+                case EPA_START_PARAMETER_NUMBER:
                     macrostring = string.Format("{0},{1}", prefix, this.OUTPUT_CHANNEL_START);
                     return;
-                case 2U:
+                case EPA_COUNT_PARAMETER_NUMBER:
                     macrostring = string.Format("{0},{1}", prefix, this.OUTPUT_CHANNEL_COUNT);
                     break;
                 default:
